The overlay test switches the shared default overlay source and never puts the earlier value back, and the series it loads are released only when the test runs to its end. However the test finishes, the setting and the shared series list should be left clean for later tests.

The test assigns AutoOverlaySelector to DefaultOverlaySource on LocalSettings.Instance, and nothing near that assignment remembers the value it overwrites. Since this is a shared instance, the value most likely outlives the test and steers whichever test runs next in the same process. The second weakness is at the end of the body: disposing every entry of ImageSeriesList.Default and clearing the list are plain statements, so any exception or failed assertion earlier in the body jumps past them.

I want both pieces of state tied to a scope. A teardown method would be the usual place, but it would run after the test context helper has been disposed, whereas today the series are released while that helper is still alive. I would rather keep that order, because releasing images may depend on the context. A small private disposable, opened directly after the helper and stacked on the same block, is disposed before it and runs on failure as well. It also spares the body an extra level of nesting that try and finally would need.

The earlier value has to be read before the assignment, so the scope captures it in a field initialiser when it is created, ahead of the first statement in the block. On the way out it restores the setting first, so that a series that throws while being disposed cannot prevent that. The form block has already closed by then, as it has today, so on a normal run the series are still released after it. Whether the settings object also saves itself to disk still has to be checked, but restoring through the same property is the right thing either way.

Suppose the setting holds some value other than AutoOverlaySelector and two series are loaded when an exception is thrown. Under the present lines the setting stays at AutoOverlaySelector and both series remain in the list undisposed. With the scope, the setting returns to its earlier value, both series are disposed and the list is empty, while the exception still fails the test. On a run that succeeds, the only difference is the restored setting. The existing test keeps all its steps and checks, and needs no new expectations.

@@ -23,6 +23,7 @@
         public void TestOverlay2()
         {
             using (new Base.MVoxTestContextHelper())
+            using (new SharedStateScope())
             {
                 // The setting is changed before any overlay parts are created.
                 Welsario.MultiVox.Configuration.LocalSettings.Instance.DefaultOverlaySource = Configuration.DefaultOverlaySource.AutoOverlaySelector;
@@ -56,9 +57,21 @@
 
                     }
                 }
+            }
+        }
+
+        // Restores the overlay source and releases the loaded series, even when the test fails.
+        private sealed class SharedStateScope : System.IDisposable
+        {
+            private readonly Configuration.DefaultOverlaySource previousSource =
+                Configuration.LocalSettings.Instance.DefaultOverlaySource;
+
+            public void Dispose()
+            {
+                // The setting goes first, so a series that fails to dispose cannot keep it changed.
+                Configuration.LocalSettings.Instance.DefaultOverlaySource = previousSource;
                 ImageSeriesList.Default.ToList().ForEach(w => w.Dispose());
                 ImageSeriesList.Default.Clear();
-
             }
         }
     }
